The female and male body profiles are filled in by two near-identical blocks that spell out the same prefab, rig, visual, body, head, eyes and jaw settings one by one. The female visual name, target, jaw bone and sex flag are also repeated as field defaults, so a value missed for the male body silently becomes a female one. State the naming the two bodies share once, and leave each factory with only what is particular to its body. Every value in both profiles must stay as it is. A profile should come only from the two factories, never be created bare.

`Female` and `Male` each fill a fresh profile through an object initializer, and most of the two lists is the same list. Both copy `Prefab` and `Rig` straight from their arguments, both set `Target`, and both write out a visual, body, head and eyes name that differs only in the word female or male. The jaw bone follows a pattern too, `f_jaw` against `m_jaw`. What truly separates the bodies is short: the bra and pants names on one side, the shorts name, muscle slider and beards on the other, and the `Morphs` flag.

The second copy is the more awkward one. The fields for `Target`, `VisualName`, `IsFemale` and `JawBone` start out with the female values, and `Female` then assigns the same values again, apart from `Target`, which it takes from the caller. For `Male` those starting values are a trap. If its initializer lost the `JawBone` entry, the male profile would carry `f_jaw`, and nothing would complain until a bone lookup went wrong, probably far from here.

I want the shared part to live in a private constructor that takes the prefab, the rig, the target and whether the body is female. It picks the prefix `zalrotro_female_` or `zalrotro_male_` once and appends `visual`, `body`, `head` and `eyes`, and it chooses the jaw bone from the same flag. With that in place the female starting values on the four fields serve no purpose, because the only constructor always assigns all four, so they can go as well.

A static helper returning a half-filled profile would also work, but each factory would then need a local variable, a run of assignments and a return. A constructor lets both keep their expression body and their initializer, which now reads as the list of differences. Turning the names into properties computed from `IsFemale` is another option, but it would change the members from fields to properties for no gain here.

I leave the pants names written out in full. They are `zalrotro_female_pants` and `zalrotro_male_shorts`, so the last word differs as well as the sex, and forcing them through the prefix would hide that. The bra name exists for one body only and stays in `Female`, which keeps `BraRenderer` null for the male profile. `Morphs = false` and `MuscleDefault = 50f` in `Male` are already particular statements about that body, so I do not touch them.

Take `Male(prefab, rig)`. Today its initializer gives `Target` "male", `VisualName` "zalrotro_male_visual", `HeadRenderer` "zalrotro_male_head" and `JawBone` "m_jaw". Afterwards the constructor receives "male" and false, the prefix is `zalrotro_male_`, and the same four strings come out. For `Female(prefab, rig, "female")` the prefix is `zalrotro_female_`, so `EyesRenderer` is still "zalrotro_female_eyes" and `JawBone` still "f_jaw". A different target string, or even null, lands in `Target` unchanged, as it does now, because the sex flag is passed separately and never derived from the target.

Declaring a constructor with parameters also takes away the implicit parameterless one. The mod's startup code builds its profiles through `BodyProfile.Female` and `BodyProfile.Male`, whose signatures stay put, so those calls are unaffected. Whether anything else writes `new BodyProfile()` still has to be checked, though the compiler would point it out at once. I consider that restriction desirable, since a bare profile today claims to be female while having neither a prefab nor a rig.

A test should build both profiles and compare every name with its full literal, not with a string assembled from the same prefix, otherwise a typo in the prefix would pass. It should also pin that `BraRenderer` is null for the male body, that the male pants name ends in `shorts`, that `IsFemale` and `Morphs` are true for one body and false for the other, and that `Female` passes an arbitrary target through while its names remain female.

@@ -15,12 +15,12 @@
         /// <summary>
         /// Male always sets this to "male"; Female takes it from the caller.
         /// </summary>
-        public string Target = "female";
+        public string Target;
         public GameObject Prefab;
         public RigData Rig;
 
-        public string VisualName = "zalrotro_female_visual"; // prefab inside the bundle
-        public bool IsFemale = true;
+        public string VisualName; // prefab inside the bundle
+        public bool IsFemale;
 
         /// <summary>
         /// Neither factory sets Styles, so it stays an empty array rather than null.
@@ -34,7 +34,7 @@
         /// </summary>
         public string BraRenderer;
         public string PantsRenderer;
-        public string JawBone = "f_jaw";
+        public string JawBone;
         public float MuscleDefault = 50f;
         /// <summary>
         /// Female turns on only Morphs; Male turns on MuscleSlider and Beards and leaves Morphs
@@ -44,34 +44,31 @@
         public bool MuscleSlider;
         public bool Beards;
 
-        public static BodyProfile Female(GameObject prefab, RigData rig, string target) => new()
+        // Sets what both bodies name by the same pattern; each factory adds only its own parts.
+        private BodyProfile(GameObject prefab, RigData rig, string target, bool isFemale)
         {
-            Target = target,
-            Prefab = prefab,
-            Rig = rig,
-            VisualName = "zalrotro_female_visual",
-            IsFemale = true,
-            BodyRenderer = "zalrotro_female_body",
-            HeadRenderer = "zalrotro_female_head",
-            EyesRenderer = "zalrotro_female_eyes",
+            string prefix = isFemale ? "zalrotro_female_" : "zalrotro_male_";
+            Target = target;
+            Prefab = prefab;
+            Rig = rig;
+            VisualName = prefix + "visual";
+            IsFemale = isFemale;
+            BodyRenderer = prefix + "body";
+            HeadRenderer = prefix + "head";
+            EyesRenderer = prefix + "eyes";
+            JawBone = isFemale ? "f_jaw" : "m_jaw";
+        }
+
+        public static BodyProfile Female(GameObject prefab, RigData rig, string target) => new(prefab, rig, target, isFemale: true)
+        {
             BraRenderer = "zalrotro_female_bra",
             PantsRenderer = "zalrotro_female_pants",
-            JawBone = "f_jaw",
             Morphs = true,
         };
 
-        public static BodyProfile Male(GameObject prefab, RigData rig) => new()
+        public static BodyProfile Male(GameObject prefab, RigData rig) => new(prefab, rig, "male", isFemale: false)
         {
-            Target = "male",
-            Prefab = prefab,
-            Rig = rig,
-            VisualName = "zalrotro_male_visual",
-            IsFemale = false,
-            BodyRenderer = "zalrotro_male_body",
-            HeadRenderer = "zalrotro_male_head",
-            EyesRenderer = "zalrotro_male_eyes",
             PantsRenderer = "zalrotro_male_shorts",
-            JawBone = "m_jaw",
             Morphs = false,
             MuscleSlider = true,
             MuscleDefault = 50f,
